When something goes wrong with a monster's effects, the error output is close to useless. A failed attack effect setup logs a bare "L 4397" and the exception message, and the missing head bone message names neither monster nor effect. A detect or attack effect that cannot be loaded is not checked for at all, so a missing cosmetic asset can break off the monster's decision about what to do next. These errors should say which monster and effect are involved. A missing effect should be reported and skipped, without flooding the log from repeated decisions.

The effect code has four spots where a failure is either badly described or not expected at all. In the detect-effect branch, the result of BundleManager.Load is cast with "as GameObject" and handed straight to TG.Instantiate. In the attack-effect coroutine, the object from BundleManager.InstantiateObject is used on the next line for its localScale. The head-bone message reads "headTr == null, createHeadDirection == tru", and the catch at the end logs "L 4397 , " followed by ex.Message. None of these tells anyone which asset to fix.

The detect effect is the most serious one, because it sits ahead of the stun check and attack selection. If pf is null, TG.Instantiate probably passes it on to Unity's Instantiate, which throws on a null original. The exception leaves the method before any next state is chosen there. Since detectEffectObject is still null, the next decision goes into the same branch and fails the same way. A purely visual asset should not be able to do that, so I want a null pf to be reported and the method to carry on.

Simply logging in that branch would trade one problem for another. OnDetectRange is called from several parts of the monster code, after being attacked and from movement among them, so a missing prefab would print an error on every decision. I remember the name that was last reported, per monster, and log only when it differs from option.detectEffectName. I still call Load each time instead of giving up after the first failure, because a bundle may become available later and the effect should then appear. Clearing option.detectEffectName would also silence the repeats, but the option object may be shared and is not mine to alter here.

For the attack effect, a null result from InstantiateObject ends in a null reference at the localScale line, which stops the coroutine with an error that never mentions the effect name. I check the object directly after creation, log, and yield break. The visible outcome for the player is the same as today, no effect, but the message is now usable. The check has to sit outside the later try, since scaling comes before it.

In the catch, "L 4397" looks like a line number that means nothing any more, and ex.Message drops the exception type and the stack trace. I pass the whole exception to the format, so its ToString supplies type, message and trace. I keep the catch as broad as it is and leave the spawned object alone: destroying a half-configured effect would be a gameplay decision, and the comment above the try already states that it stays. The message says so too.

Three of the messages need the same context, so a small private method builds it from the monster's name, the effect name and the attack's animation clip. It is called when things are already wrong, so it must not throw on a null effect or attack. The clip goes into string.Format as an object, and a null one prints as an empty pair of quotes. The head-bone message keeps its ShowDebugLog condition. FindHead probably logs something of its own, so I only correct the text and do not make it louder.

Take a monster named Orc01 whose detectEffectName is "DetectGlow" with no such prefab. Today pf is null and goes into TG.Instantiate; afterwards the first decision logs "Orc01 : detect effect 'DetectGlow' could not be loaded", and the second logs nothing, with both going on to the stun check. For an attack effect "FireRing" that comes back null, today's failure is an anonymous null reference; the new one starts with "Attack effect could not be created" and contains "monster 'Orc01', effect 'FireRing'".

A test should pin down that a null detect prefab still lets OnDetectRange go past that branch, that two calls in a row give one error, and that a prefab which loads on a later call is instantiated. For attack effects, it should cover a null object ending the coroutine with one named error, and an exception during setup producing a message with the effect name and exception type while the object remains. With every asset present, the same instantiate calls run with the same arguments as before.

@@ -15,6 +15,9 @@
 
 public partial class MonsterFSM : AnimateEnemy
 {
+	// Name of the detect effect last reported as missing, so that each one is logged only once.
+	private string missingDetectEffectName;
+
 	/// <summary>
 	/// Does nothing while a state change is pending. Each early branch sets a state and returns, so
 	/// the order matters: the ally follow stance and the owner leash are checked before any target
@@ -74,7 +77,15 @@
 		// spawning another.
 		if(!string.IsNullOrEmpty(option.detectEffectName) && detectEffectObject == null) {
 			GameObject pf = BundleManager.Load(option.detectEffectName, typeof(GameObject)) as GameObject;
-			detectEffectObject = TG.Instantiate(pf, transform.position, Quaternion.identity);
+			if(pf != null) {
+				detectEffectObject = TG.Instantiate(pf, transform.position, Quaternion.identity);
+			}
+			else if(missingDetectEffectName != option.detectEffectName) {
+				// The effect is only visual, so the decision below goes on without it. The load is
+				// tried again on every call, but the error is not repeated.
+				missingDetectEffectName = option.detectEffectName;
+				Debug.LogError(string.Format("{0} : detect effect '{1}' could not be loaded", name, option.detectEffectName));
+			}
 		}
 		
 		// While the stun end time has not passed and a disable state exists, that state wins and
@@ -608,7 +619,7 @@
 				if(headTr == null)
 				{
 					if(GHGlobal.ShowDebugLog)
-						Debug.LogError("headTr == null, createHeadDirection == tru");
+						Debug.LogError(string.Format("Attack effect skipped, createHeadDirection is set but there is no head bone : {0}", DescribeAttackEffect(_effect, _CurrentAttack)));
 					yield break;
 				}
 				
@@ -644,6 +655,12 @@
 			if(m_go == null || _effect == null)	yield break;
 			
 			GameObject attackEffectGameObject = (GameObject) BundleManager.InstantiateObject(_effect.effectName, spawnPosition, Quaternion.identity);
+			
+			// Without the object there is nothing to scale, aim or configure.
+			if(attackEffectGameObject == null) {
+				Debug.LogError(string.Format("Attack effect could not be created : {0}", DescribeAttackEffect(_effect, _CurrentAttack)));
+				yield break;
+			}
 			
 			attackEffectGameObject.transform.localScale = new Vector3( _effect.effectScale, _effect.effectScale, _effect.effectScale);
 			ChangeEffectScale(attackEffectGameObject);
@@ -789,9 +806,28 @@
 					attackEffects.Add(attackEffectGameObject);
 				}
 			} catch(Exception ex) {
-				Debug.LogError(string.Format("L 4397 , {0}", ex.Message));
+				// The whole exception is logged, so its type and stack trace are kept.
+				Debug.LogError(string.Format("Attack effect setup failed, object left as spawned : {0}\n{1}", DescribeAttackEffect(_effect, _CurrentAttack), ex));
 			}
 	} // 이펙트 인스턴스화 까지 생성 코루틴
+	
+	/// <summary>
+	/// Names the monster, effect and attack clip for an attack effect error. The effect, the attack
+	/// and its clip may each be null; a missing one is shown as empty quotes.
+	/// </summary>
+	private string DescribeAttackEffect(CustomEffect _effect, MonsterCustomAttack _customAttack) {
+		string effectName = null;
+		if(_effect != null) {
+			effectName = _effect.effectName;
+		}
+		
+		object attackClip = null;
+		if(_customAttack != null) {
+			attackClip = _customAttack.animationClip;
+		}
+		
+		return string.Format("monster '{0}', effect '{1}', attack clip '{2}'", name, effectName, attackClip);
+	}
 
 
 
